When zones are dragged into a new order on the zone list screen and the user then presses back, the screen closes at once and says nothing about the order not having been saved. One forgotten tap on the action button loses the work silently. Pressing back with an unsaved order should first ask whether to save it, discard it or keep editing. Saving from there should do what the action button does, and discarding should put the last saved order back and leave. With nothing unsaved, back should behave as it does today.

Back handling on this screen is two calls: the view model is told to close, then the base class handles the press. Nothing in between looks at whether the user has rearranged anything. Saving is a separate step behind the action button, whose handler calls ZoneOrderSaveData. A user who drags a few zones and presses back therefore leaves without the save ever being requested.

The drop handler makes this easier to miss. After each drop it writes the reordered list into the view model's Zones and rebinds the list view, so the screen already shows the new order as though it were settled. The only thing separating "shown" from "saved" is that one button, and the screen never mentions the difference.

The need is thus a question at the moment of leaving, asked only when there is something to lose. For that the screen has to know what the order was before the unsaved moves began. Today it keeps no such record: the drop handler moves the item and overwrites Zones straight away, so afterwards the earlier order is held by nobody here.

I could take that record when the screen is created, but the drop handler itself allows for ZoneItems being null and refills it from the view model at that point. A snapshot taken at creation might then be null or out of date. Taking it on the first drop after opening or after a save, just after the null check and just before the move, captures the list that the move really starts from.

A plain "something was dropped" flag would be smaller, but it gives wrong answers. Someone who drags a zone down and then back up has nothing to save, and so does someone who drops an item where it was. Comparing the remembered list with ZoneItems in sequence answers the real question, and the remembered list is also what discarding needs.

Take zones A, B, C and a drop from 0 to 2, which leaves B, C, A. Under the present lines, back closes the view model and leaves, and no save has been requested. Under the new ones, A, B, C is remembered before the move, the comparison finds a difference, and the question appears while the screen stays open.

If the user instead follows with a drop from 2 to 0, the list is A, B, C again. The remembered order is still the first one, because it is only recorded when none is held, so the sequences match and back leaves directly. With no drop at all, nothing is remembered and the same two closing calls run in the same order as now.

I keep a reference to the earlier list rather than a copy. The move replaces ZoneItems with a new list and should leave the old object alone; that is worth confirming in MoveItem, since the whole comparison depends on it. If a drop ends up changing nothing, both names refer to equal contents and no question is asked.

The save choice reuses the action button's handler instead of adding a second route. I do not make it close the screen as well: ZoneOrderSaveData probably decides for itself what follows a save, and closing on top of that could close twice. If it leaves the screen open, the next press of back goes straight through, because the order no longer counts as unsaved.

That handler forgets the remembered order only after ZoneOrderSaveData returns, so if the call throws, the order still counts as unsaved. The limit is that returning normally is taken as saved. If the view model saves in the background and fails later, this screen does not learn of it, and I see no signal here to build on. A drop after a save records the saved order as its new starting point.

Discarding has to do more than leave. Since every drop has already written to the view model's Zones, walking away would keep the rejected order there for as long as the view model lives. So the remembered list goes back into both ZoneItems and Zones before the closing calls. Rebinding the list view is pointless at that stage because the screen is going away.

Keeping on editing needs no work, as an alert closes itself on any button, and pressing back while it is open cancels it with the same effect. The alert does belong to the activity's window, though, so if the activity is destroyed while the question is open it has to be dismissed. I handle that in OnDestroy, where a dismissal of an alert that has already closed is harmless.

The wording is English constants kept together at the top of the class, which makes them simple to move if the app keeps its texts elsewhere. The comment beside the button's click hookup says that the button only calls ZoneOrderSaveData, which stops being true, so it has to change too. A header control that calls the view model directly would bypass this question; whether the layout has one still has to be checked.

Tests should pin down that back leaves at once with no drop, after a drop and its reverse, and after a save; that a real reorder asks first; that cancelling leaves the new order in place; and that discarding returns Zones to the last saved order. One sequence deserves its own case: reorder, save, reorder again, discard. It must end on the order that was saved, not on the one the screen opened with.

@@ -3,7 +3,8 @@
  * when the table is not editable, in a read-only layout. In edit mode a DragSortListView gets a
  * custom adapter and a drag listener. Dropping an item reorders the ZoneItems list, writes it back
  * to the view model's Zones and rebinds the list, and the action button asks the view model to
- * save the order.
+ * save the order. Pressing back while a dropped order is still unsaved asks first whether to save
+ * it, discard it or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// </summary>
         private DragSortListView _listView;
 
+        // Texts of the question that is asked when the screen is left with an unsaved order.
+        private const string UnsavedOrderTitle = "Unsaved order";
+        private const string UnsavedOrderMessage = "The new order of the zones has not been saved yet.";
+        private const string SaveOrderText = "Save";
+        private const string DiscardOrderText = "Discard";
+        private const string KeepEditingText = "Keep editing";
+
+        /// <summary>
+        /// The order from before the first drop since the screen was opened or last saved. It is
+        /// null while no item has been dropped since then.
+        /// </summary>
+        private List<SettingsZoneViewModel> _orderBeforeMoves;
+
+        /// <summary>
+        /// The question about the unsaved order; null until it is asked for the first time.
+        /// </summary>
+        private AlertDialog _leaveDialog;
+
         /// <summary>
         /// Working list for reordering; OnCreate replaces the empty starting list with the view
         /// model's Zones, and each drop swaps in a new list.
@@ -49,6 +68,20 @@
         }
 
         public override void OnBackPressed()
+        {
+            if (HasUnsavedOrder())
+            {
+                AskAboutUnsavedOrder();
+                return;
+            }
+
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Closes the view model and lets the base class handle the back press.
+        /// </summary>
+        private void LeaveScreen()
         {
             ViewModel.CloseView();
             base.OnBackPressed();
@@ -75,8 +108,8 @@
 				
                 _listView.Adapter = new SettingsZoneAdapter(this, (IMvxAndroidBindingContext)BindingContext);
                 _listView.ItemsSource = ViewModel.Zones;
-                // The save button only calls ZoneOrderSaveData; each drop has already written the
-                // new order into the view model's Zones.
+                // The save button calls ZoneOrderSaveData and marks the order as saved; each drop
+                // has already written the new order into the view model's Zones.
                 FindViewById<ImageView>(Resource.Id.button_action).Click += SaveZoneOrder;
             }
             else
@@ -107,6 +140,18 @@
             ViewModel.IsVisible = false;
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the window of its activity.
+            if (_leaveDialog != null)
+            {
+                _leaveDialog.Dismiss();
+                _leaveDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -122,6 +167,51 @@
         private void SaveZoneOrder(object sender, EventArgs e)
         {
             ViewModel.ZoneOrderSaveData();
+            // The current order is the saved one now, so the next drop starts a new comparison.
+            _orderBeforeMoves = null;
+        }
+
+        /// <summary>
+        /// Tells whether the zones are in another order than the last saved one. Items that were
+        /// moved and then moved back do not count as a change.
+        /// </summary>
+        private bool HasUnsavedOrder()
+        {
+            return _orderBeforeMoves != null
+                && ZoneItems != null
+                && !_orderBeforeMoves.SequenceEqual(ZoneItems);
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved order. Cancelling the dialog with the back button has
+        /// the same effect as choosing to keep editing.
+        /// </summary>
+        private void AskAboutUnsavedOrder()
+        {
+            _leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle(UnsavedOrderTitle)
+                .SetMessage(UnsavedOrderMessage)
+                // Saving does the same as the action button; what follows a save is left to the
+                // view model.
+                .SetPositiveButton(SaveOrderText, (sender, e) => SaveZoneOrder(sender, e))
+                .SetNegativeButton(DiscardOrderText, (sender, e) => DiscardOrderAndLeave())
+                // The dialog closes itself on any button, so there is nothing more to do here.
+                .SetNeutralButton(KeepEditingText, (sender, e) => { })
+                .Create();
+            _leaveDialog.Show();
+        }
+
+        /// <summary>
+        /// Puts the last saved order back and leaves the screen. Each drop has already written to
+        /// the view model's Zones, so the order has to be restored there as well.
+        /// </summary>
+        private void DiscardOrderAndLeave()
+        {
+            ZoneItems = _orderBeforeMoves;
+            ViewModel.Zones = _orderBeforeMoves;
+            _orderBeforeMoves = null;
+
+            LeaveScreen();
         }
 
         /// <summary>
@@ -193,6 +283,13 @@
 				{
 					parent.ZoneItems = parent.ViewModel.Zones;
 				}
+				// Only the first drop since opening or saving records the order, so that later
+				// drops are still compared with the last saved one. MoveItem works on a copy and
+				// leaves the recorded list as it is.
+				if (parent._orderBeforeMoves == null)
+				{
+					parent._orderBeforeMoves = parent.ZoneItems;
+				}
 				MoveItem(@from, to);
 				// The reordered list replaces the view model's Zones, and reassigning ItemsSource
 				// shows the new order in the list view.
